The Default page's grid is tested through UpdatePanel async postbacks only for paging and for the test button. Sorting, re-sorting to descending and paging a sorted grid are checked only with full postbacks. Nothing checks that a page can switch between async and full postbacks and keep its state, even though the page helper claims to read view state from either kind of answer. The sorting cases should run both ways. One more case should alternate the two kinds of postback, so a broken hand-off of view state between them shows up as a failure.

The grid on the Default page is tested in two styles today. Paging already runs both ways, through a Theory over an updatePanel flag. The test button checks that an async postback hands the rows back from view state. The sorting cases are plain Facts whose postbacks never pass updatePanel. They are DefaultSortingOrdersTheRowsByThatColumn and DefaultSecondSortOfAColumnIsDescending. So the whole sort path, including the remembered direction that makes a second sort descending, is only ever exercised through full page answers.

That matters because of the way PostBack builds each request. It pulls __VIEWSTATE and __EVENTVALIDATION out of Html with a regular expression. That expression accepts either an id="…" value="…" pair from a full page or a |hiddenField|…| entry from a pipe-separated delta. The delta branch is only stressed by a single async postback, which always starts from a fresh GET. Nothing ever takes the view state from a delta and sends it onward. A regex slip on the pipe form, such as a value that is cut short, would go unnoticed until someone sorts or pages inside the panel twice in a row.

The cheapest way to cover the sort path is the one the paging test already uses. I turn both sorting Facts into Theories with InlineData(false) and InlineData(true) and pass updatePanel to every PostBack they make. The expected values stay exactly as they are. An async sort must order the rows just as a full one does. Column works on a delta as well, because it only looks for the table by id and then for plain td rows, and the paging Theory already relies on that. In the descending test, the second Sort$Name and the Sort$ID that follows it also go async in the true case. Those two steps carry the sort state from one delta into the next, which is the chained hand-off I want pinned.

I could have added separate async copies of each sorting test. That would duplicate every expected array, so a Theory is the better fit for how this class already handles the flag. I keep the Tax ID half of the sorting test inside the same Theory as well. It builds a fresh page and sorts once, so it also gains an async variant at no cost.

Running each test purely async or purely full still never mixes the two kinds of postback. So I add one case that alternates them. It sorts by Name asynchronously, pages to page two with a full postback, then pages to page three asynchronously again. The full postback can only show a sorted second page if the view state it sent came out of the delta. The final async page can only stay sorted if the view state came out of the full page.

The expected rows follow from string order over "Name 0" to "Name 94". Index 0 is "Name 0", index 1 "Name 1", indices 2 to 11 are "Name 10" to "Name 19", index 12 is "Name 2", 13 to 22 are "Name 20" to "Name 29", index 23 is "Name 3" and 24 onward are "Name 30" and up. The second page is indices 10 to 19: "Name 18", "Name 19", "Name 2", then "Name 20" to "Name 26". That matches the array the sorting test already asserts. The third page is indices 20 to 29: "Name 27", "Name 28", "Name 29", "Name 3", then "Name 30" to "Name 35". Under the present lines no test asserts that third-page sequence at all. Under the new ones it must come back from an async postback that started from a full page.

I avoid asserting which page a sort lands on after paging. Whether a sort resets the page index is up to the grid control, and nothing here pins it. So every sort in the new case starts from page one, and only Page$ arguments move between pages. PostBack already asserts the delta header for UpdatePanel1 on every async answer, so the new case also checks each time that the answer really was a delta and not a silent full page.

No existing check is dropped or loosened. The Facts become Theories whose false case is the old test unchanged, and the WebPage and Sites helpers stay as they are.

@@ -161,38 +161,59 @@
             Assert.Equal(Enumerable.Range(20, 10).Select(n => n.ToString()), page.Column("CoolGridView1", 0));
         }
 
-        [Fact]
-        public void DefaultSortingOrdersTheRowsByThatColumn()
-        {
-            var page = new WebPage(Default);
-            page.PostBack("CoolGridView1", "Sort$Name");
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void DefaultSortingOrdersTheRowsByThatColumn(bool updatePanel)
+        {
+            var page = new WebPage(Default);
+            page.PostBack("CoolGridView1", "Sort$Name", updatePanel);
             // Names sort as strings, so "Name 10" comes before "Name 2".
             Assert.Equal(new[] { "Name 0", "Name 1", "Name 10", "Name 11", "Name 12", "Name 13", "Name 14", "Name 15", "Name 16", "Name 17" },
                 page.Column("CoolGridView1", 1));
             // The second page keeps the sort order: names 10 to 19 of it.
+            page.PostBack("CoolGridView1", "Page$2", updatePanel);
+            Assert.Equal(new[] { "Name 18", "Name 19", "Name 2", "Name 20", "Name 21", "Name 22", "Name 23", "Name 24", "Name 25", "Name 26" },
+                page.Column("CoolGridView1", 1));
+
+            page = new WebPage(Default);
+            page.PostBack("CoolGridView1", "Sort$Tax ID", updatePanel);
+            List<string> taxIds = page.Column("CoolGridView1", 2);
+            Assert.Equal(taxIds.OrderBy(id => id, StringComparer.Ordinal), taxIds);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void DefaultSecondSortOfAColumnIsDescending(bool updatePanel)
+        {
+            var page = new WebPage(Default);
+            page.PostBack("CoolGridView1", "Sort$Name", updatePanel);
+            // Sorting Name again is descending; as strings "Name 9" falls between 90 and 89.
+            page.PostBack("CoolGridView1", "Sort$Name", updatePanel);
+            Assert.Equal(new[] { "Name 94", "Name 93", "Name 92", "Name 91", "Name 90", "Name 9", "Name 89", "Name 88", "Name 87", "Name 86" },
+                page.Column("CoolGridView1", 1));
+
+            // Another column starts ascending again.
+            page.PostBack("CoolGridView1", "Sort$ID", updatePanel);
+            Assert.Equal(Enumerable.Range(0, 10).Select(n => n.ToString()), page.Column("CoolGridView1", 0));
+        }
+
+        [Fact]
+        public void DefaultAsyncAndFullPostBacksHandTheSortToEachOther()
+        {
+            // Each postback sends the view state of the answer before it, delta or full page.
+            var page = new WebPage(Default);
+            page.PostBack("CoolGridView1", "Sort$Name", updatePanel: true);
             page.PostBack("CoolGridView1", "Page$2");
             Assert.Equal(new[] { "Name 18", "Name 19", "Name 2", "Name 20", "Name 21", "Name 22", "Name 23", "Name 24", "Name 25", "Name 26" },
                 page.Column("CoolGridView1", 1));
 
-            page = new WebPage(Default);
-            page.PostBack("CoolGridView1", "Sort$Tax ID");
-            List<string> taxIds = page.Column("CoolGridView1", 2);
-            Assert.Equal(taxIds.OrderBy(id => id, StringComparer.Ordinal), taxIds);
-        }
-
-        [Fact]
-        public void DefaultSecondSortOfAColumnIsDescending()
-        {
-            var page = new WebPage(Default);
-            page.PostBack("CoolGridView1", "Sort$Name");
-            // Sorting Name again is descending; as strings "Name 9" falls between 90 and 89.
-            page.PostBack("CoolGridView1", "Sort$Name");
-            Assert.Equal(new[] { "Name 94", "Name 93", "Name 92", "Name 91", "Name 90", "Name 9", "Name 89", "Name 88", "Name 87", "Name 86" },
-                page.Column("CoolGridView1", 1));
-
-            // Another column starts ascending again.
-            page.PostBack("CoolGridView1", "Sort$ID");
-            Assert.Equal(Enumerable.Range(0, 10).Select(n => n.ToString()), page.Column("CoolGridView1", 0));
+            // Page$3 of the string-sorted names: rows 20 to 29 of that order.
+            page.PostBack("CoolGridView1", "Page$3", updatePanel: true);
+            Assert.Equal(new[] { "Name 27", "Name 28", "Name 29", "Name 3", "Name 30", "Name 31", "Name 32", "Name 33", "Name 34", "Name 35" },
+                page.Column("CoolGridView1", 1));
+            Assert.Contains("Page$10", page.Html);
         }
 
         [Fact]
